When a BLE operation is cancelled or ends with an exception, the event says FAIL or names the error, but nothing tells us which result the cancellation replaced or where the exception came from. Log those details so such failures can be diagnosed, leaving recorded events unchanged.

When an operation ends, finishProcessingTime stamps UpdatedTime and picks the result in one expression: if the token source is present and cancellation is requested, EventResult becomes FAIL, otherwise it takes the given value. The comment there says this holds even for a success. The given result is then gone, and nothing notes that the replacement happened, so a cancelled operation looks like any other FAIL. An exception leaves its type name in ErrorCode, which says what went wrong but not where.

I want this in the log rather than in the event. Writing something like a cancellation code into ErrorCode would be easy, but it would alter what is recorded and probably sent on, and whoever reads those events may rely on the present values. A log entry carries the same facts without touching the record. I evaluate the cancellation check once into a local, so the recorded result and the log line cannot disagree if the token is cancelled between two reads.

Take a given result of NONE with a cancelled source and no exception. Today EventResult becomes FAIL and no trace remains. Afterwards EventResult is still FAIL, and the entry shows given result NONE, recorded result FAIL and cancelled True. With a TimeoutException and a null source, the given result is recorded as before, and the entry shows cancelled False plus the exception's full text, including its stack trace when it was thrown. An operation with neither cancellation nor exception logs nothing, which keeps ordinary traffic quiet.

The entry is written after UpdatedTime and EventResult are set and before summaryTag runs, so it describes the finished state and survives a failure in that call. I name the command through getCommandName, which is easier to read than raw hex. BleEventStatsManager awaits this method with the outcome's exception and its token source; the signature stays, so that call needs no change. A test should pin the recorded result in both examples and the silence of the ordinary case.

@@ -242,7 +242,9 @@
         {
             this.UpdatedTime = DateTimes.ToJavaTicks(DateTime.UtcNow);
             // A requested cancellation overrides the given result, even a success.
-            this.EventResult = cts != null && cts.IsCancellationRequested ? EventResult.FAIL : eventResult;
+            bool isCancelled = cts != null && cts.IsCancellationRequested;
+            this.EventResult = isCancelled ? EventResult.FAIL : eventResult;
+            logInterruptedOperation(eventResult, exception, isCancelled);
             if (exception != null)
             {
                 // ErrorCode takes the exception's type name, e.g. "TimeoutException", and
@@ -255,5 +257,21 @@
             // All work is synchronous, so the returned task is already complete.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Logs an operation that was cancelled or ended by an exception, with the result given
+        /// before a cancellation replaced it and the full exception text, neither of which the
+        /// event keeps. Any other operation logs nothing.
+        /// </summary>
+        void logInterruptedOperation(EventResult givenResult, Exception exception, bool isCancelled)
+        {
+            if (!isCancelled && exception == null)
+            {
+                return;
+            }
+
+            Log.Privacy("BleEventStats", $"Command: {getCommandName()}, tag: {this.Tag}, given result: {givenResult}, "
+                + $"recorded result: {this.EventResult}, cancelled: {isCancelled}, total time: {this.TotalTime}, exception: {exception}");
+        }
     }
 }
